Numeric masked boxes treat "zero" as if it were always a 32-bit integer. When the editor holds 0L, 0.0 or a decimal zero, the load-time step that copies a typed zero into the bound data item does nothing. Nullable numeric properties, and decimal or float ones, never receive that zero. When an empty numeric box is filled in, it always gets an Int32 0, even if it is set up for another numeric type. A numeric box should recognise zero in any numeric type, and it should fill in a zero that matches the type the editor and the bound property use.

Today the Loaded handler only acts when `Value.Equals("0") || Value.Equals(0)` holds. `Equals` on a boxed value is type-strict. A boxed `0L`, `0.0` or `0m` compares unequal to a boxed Int32 `0`, so the comment above that line says outright that such values skip the block. The field types this control could be bound to, such as long keys, double amounts and decimal money values, are exactly the ones that fall through.

Inside the block, the zero that goes into the data item is picked by four separate `PropertyType ==` comparisons for String, Int32, Int64 and Double. A `Nullable<int>`, a `decimal` or a `float` property matches none of them and is left untouched. That is odd, because a nullable column is the most likely case for a null that needs to be turned into zero.

The third weak spot is in `OnPropertyChanged`. When `base.Value` is null and `MaskedType` is Numeric, both `dicp.Value` and `base.Value` are set to a literal `0`, which is always Int32, whatever `ValueType` the editor has. The editor probably coerces that Int32 to its value type in some cases, but nothing here ensures it. This also ties into the first problem: if the editor ends up holding an Int32 while the item's property is Int64, or the coerced value is a 0L that the Loaded check then refuses to see as zero, the two halves of the "empty means zero" logic no longer agree.

I want one notion of "zero", used in both places. I'll add a private `IsZeroValue` that accepts the string "0" and a zero of any primitive numeric type or decimal. It compares through `Convert.ToDouble` with the invariant culture. That comparison is safe for NaN, because NaN is never equal to 0d, so NaN simply does not count as zero. `Convert.ToDecimal` would throw on NaN or on a huge double. I'll also add a private `GetZeroValue(Type)` that unwraps `Nullable<T>` and returns a boxed zero of Int16, Int32, Int64, Single, Double or Decimal, and null for anything else. The Loaded handler keeps "0" for String properties and otherwise uses `GetZeroValue(info.PropertyType)`. It writes only when that returns something, so non-numeric, non-string properties still stay as they are. `OnPropertyChanged` uses `GetZeroValue(base.ValueType) ?? 0`. When `ValueType` is string, null or any other non-numeric type, that falls back to the same Int32 `0` as today, which keeps text-typed editors unchanged.

I considered only widening the Loaded check with more `Equals` calls, such as `Equals(0L)` and `Equals(0d)`. That grows the same type-by-type chain that already misses decimal and nullable properties, and it leaves `OnPropertyChanged` producing a mistyped zero. Keeping one helper for testing and one for producing zero puts the type list in a single place.

Behaviour that stays the same: the Numeric gate, the presenter and editor checks, and the early return when the item has no property named after the field are all untouched. The existing cases still give what they give today. A String property still gets "0", an Int32 property gets 0, an Int64 property gets 0L and a Double property gets 0d. There is still no `CanWrite` check, so a read-only property behaves as it does now. The unused `tmp` read stays, since dropping it is not part of this fix. The comments above the Loaded condition, above the property write and in `OnPropertyChanged` describe Int32-only behaviour, so I'll rewrite them to match.

Two worked cases. Take an editor whose Value is a boxed `0L` inside a cell bound to an Int64 property. Today `0L.Equals("0")` and `0L.Equals(0)` are both false, so nothing is written. With the new check `IsZeroValue` returns true and the property gets `0L`. Second case: an item whose `decimal?` property backs a cell showing `0`. Today the handler reaches the type tests, none match, and the property stays null. Afterwards `GetZeroValue` unwraps to Decimal and writes `0m`, which reflection accepts for a `Nullable<decimal>`. For `OnPropertyChanged` with `ValueType` set to Int64 and a null value, the editor and cell now receive `0L` instead of `0`.

Tests should pin down several things: `IsZeroValue` for "0", "00", 0, 0L, 0.0, -0.0, 0m, double.NaN and null; `GetZeroValue` for int?, decimal, string and DateTime; and a Loaded run against a data item with Int32, Int64, decimal? and string properties, checking the exact boxed type written to each.

@@ -54,9 +54,9 @@
         }
 
         void JALDETROMaskedTextBox_Loaded(object sender, RoutedEventArgs e) {
-            // Value.Equals(0) matches only a boxed Int32 zero; a boxed 0L or 0.0 is not equal to
-            // it, so those values skip this block.
-            if (this.Value != null && (Value.Equals("0") || Value.Equals(0))) {
+            // The string "0" and a zero of any numeric type (0, 0L, 0.0, 0m and so on) all count
+            // as a zero value here.
+            if (IsZeroValue(this.Value)) {
                 if (MaskedType == JALDETRO.UIFramework.UI.Controls.MaskedType.Numeric) {
                     ValuePresenter presenter = FindAncestorOrSelf<ValuePresenter>(this);
                     // Acts only when the nearest ValuePresenter's editor is this control itself.
@@ -75,24 +75,12 @@
 
                                 object tmp = info.GetValue(item, null);
 
-                                // Only String, Int32, Int64 and Double properties get a zero of
-                                // their own type; properties of any other type are left as they
-                                // are.
-                                if (info.PropertyType == typeof(String)) {
-                                    info.SetValue(item, "0", null);
-                                }
-
-                                if (info.PropertyType == typeof(Int32)) {
-                                    info.SetValue(item, 0, null);
-                                }
-
-
-                                if (info.PropertyType == typeof(Int64)) {
-                                    info.SetValue(item, 0L, null);
-                                }
-
-                                if (info.PropertyType == typeof(Double)) {
-                                    info.SetValue(item, 0d, null);
+                                // String properties get "0" and numeric properties, nullable
+                                // ones included, get a zero of their own type; properties of any
+                                // other type are left as they are.
+                                object zero = info.PropertyType == typeof(String) ? (object)"0" : GetZeroValue(info.PropertyType);
+                                if (zero != null) {
+                                    info.SetValue(item, zero, null);
                                 }
                             }
                         }
@@ -191,24 +179,26 @@
             try {
                 // The test is on Value, not on e.Property, so any property change seen while Value
                 // is null takes this path. Inside a cell presenter whose editor is this control,
-                // both the cell and the editor get 0; outside any ValuePresenter only the editor
+                // both the cell and the editor get a zero of the editor's ValueType (an Int32 0
+                // when ValueType is not numeric); outside any ValuePresenter only the editor
                 // does; under a presenter with another editor the change goes on to base. Setting
                 // base.Value re-enters this method with a non-null value, which then reaches
                 // base.OnPropertyChanged, while the original change does not.
                 if (base.Value == null) {
                     if (MaskedType == JALDETRO.UIFramework.UI.Controls.MaskedType.Numeric) {
+                        object zero = GetZeroValue(base.ValueType) ?? 0;
                         ValuePresenter presenter = FindAncestorOrSelf<ValuePresenter>(this);
                         if (presenter != null) {
                             if (presenter.Editor.Equals(this)) {
                                 CellValuePresenter dicp = FindAncestorOrSelf<CellValuePresenter>(presenter);
                                 if (dicp != null)
-                                    dicp.Value = 0;
-                                base.Value = 0;
+                                    dicp.Value = zero;
+                                base.Value = zero;
                                 return;
                             }
                         }
                         else {
-                            base.Value = 0;
+                            base.Value = zero;
                             return;
                         }
                     }
@@ -242,6 +232,43 @@
             }
         }
 
+        /// <summary>
+        /// 값이 문자열 "0" 또는 숫자 형식의 0인지 여부를 반환
+        /// </summary>
+        private static bool IsZeroValue(object value) {
+            if (value == null)
+                return false;
+            if (value is String)
+                return value.Equals("0");
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16 || value is Int32 || value is UInt32
+                || value is Int64 || value is UInt64 || value is Single || value is Double || value is Decimal) {
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) == 0d;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 숫자 형식(Nullable 포함)에 맞는 0 값을 반환, 숫자 형식이 아니면 null 반환
+        /// </summary>
+        private static object GetZeroValue(Type type) {
+            if (type == null)
+                return null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(Int16))
+                return (Int16)0;
+            if (target == typeof(Int32))
+                return 0;
+            if (target == typeof(Int64))
+                return 0L;
+            if (target == typeof(Single))
+                return 0f;
+            if (target == typeof(Double))
+                return 0d;
+            if (target == typeof(Decimal))
+                return 0m;
+            return null;
+        }
+
         public string WaterMarkText {
             get { return (string)GetValue(WaterMarkTextProperty); }
             set { SetValue(WaterMarkTextProperty, value); }
